The collector parameters screen forgets most of what the user chose. The data source comes back on the next visit, but the read number, the replace-or-add choice and the yes/no assets option always return to their starting values. Someone who comes back from the download screen must set them again, and a missed "add" means quantities are replaced. The screen should open with the choices last confirmed with Next during the same run of the program. The first visit after a start should look as it does today, and nothing further should be saved permanently.

The screen has four settings and treats them in two ways. On Next, the handler writes cbZrodlo.SelectedIndex into the parameters and saves them, so the source survives. The comment there says plainly that the other settings live only on the next screen. The constructor sets cbIlosci and cbBaza to index 0 every time, and the read number is never put back to anything, so each new instance starts from scratch.

That matters because the screen is built anew on each visit. The sidebar creates a PanelPolaczenie, and the download screen also constructs a fresh one when it sends the user back. An instance field would therefore be lost with the old screen. Whatever remembers the choices has to outlive the instance.

The mode is the choice that hurts most. Index 0 in cbIlosci is replace and index 1 is add. A user who picks add, goes on, and returns finds replace selected again without any notice. If they press Next without checking, the following screen is told to replace the current values, which is the opposite of what they confirmed a moment earlier.

I could store the three choices next to the source in InwentaryzacjaParams, since that route is already in use. I decide against it. It would mean new members in a saved settings type, and it would carry a read number and a yes/no answer over to another day, when they are probably wrong. The source describes the equipment on the desk and is worth keeping for good; the other three describe the work in progress. Private static fields last exactly as long as the program run, which fits that.

The starting values of those fields are 1, 0 and 0. The two zeros are the indices the constructor sets today, and 1 is the lowest read number according to the range in the constructor's comment. A first visit therefore shows replace and no, as before, and read number 1. Because the fields carry the starting values themselves, I need no separate flag for whether anything has been confirmed yet, and the two fixed index assignments in the constructor are no longer needed.

Restoring has to wait until the lists are filled and the limit on the read number is settled. An index can only be selected once the item exists, and without the Odczyty5 module the maximum drops to 3. NumericUpDown throws when given a value above its Maximum, so I cap the remembered number with Math.Min against the limit of the current screen. In an ordinary run the number was confirmed under the same limit, but the module answer could probably differ later in the run, and a cap is cheaper than relying on that. I leave the source out of this step, because Load already takes it from the parameters.

Take a user who picks read 2, add and yes, presses Next, and then comes back. Under the present lines the new screen has cbIlosci at 0 and cbBaza at 0, and the read number is not carried over. Under the new lines the fields hold 2, 1 and 1, so the screen opens on read 2, add and yes. If the remembered number were 5 and the limit 3, Math.Min would give 3 and the screen would still open.

I remember the choices only on Next, right after Params.Save() returns. Pressing Next is the point where the user confirms them, so changes made and then abandoned by leaving the screen another way do not count. It also keeps the four settings in step: if saving throws, none of the three is remembered either. I do not advance the read number for the next visit, because a return may just as well mean repeating the same read, and guessing wrong there would be worse than showing what was confirmed.

One consequence deserves a thought. Opening the screen from the sidebar goes through the same constructor, so it also shows the remembered choices, even if the user has meanwhile moved on to other work. I accept that, since all three are in plain view before Next is pressed. Whether the program can switch to a different stocktaking within one run still has to be checked; if it can, clearing the memory at that moment would be a sensible follow-up.

Tests should pin down four things: the first instance shows 1, replace and no; a second instance created after Next shows what was confirmed; one created after changes without Next shows the earlier confirmed values; and a remembered number above the limit is capped instead of throwing. Since the memory is static, each test must reset it or run in a known order. Two comments also need mending, the one in the Next handler and the summary at the top, because both describe the source as the only thing that is kept.

@@ -3,8 +3,9 @@
  * quantities replace or add to current values, the data source, and a yes/no option. Choosing a
  * source creates the matching ICollector and places its own configuration panel below the fixed
  * controls. Load restores the last saved source, which triggers that selection logic. On Next,
- * only the source index is saved to the parameters; the other choices and the collector are passed
- * to a new PanelPobieranie, which replaces this screen.
+ * only the source index is saved to the parameters. The other choices are remembered in memory
+ * until the program ends, so a later instance of this screen opens with them. They are also
+ * passed, with the collector, to a new PanelPobieranie, which replaces this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// Set by cbZrodlo_SelectedIndexChanged and handed to the next screen in btnDalej_Click.
         /// </summary>
         ICollector kolektor;
+
+        /// <summary>
+        /// Read number last confirmed with Next in this run of the program. It starts at 1, the
+        /// lowest number the screen offers.
+        /// </summary>
+        private static int ostatniOdczyt = 1;
+
+        /// <summary>
+        /// Index in cbIlosci last confirmed with Next in this run of the program: 0 is replace,
+        /// 1 is add.
+        /// </summary>
+        private static int ostatnieIlosci = 0;
+
+        /// <summary>
+        /// Index in cbBaza last confirmed with Next in this run of the program: 0 is no, 1 is yes.
+        /// </summary>
+        private static int ostatniaBaza = 0;
 
         public PanelPolaczenie()
         {
@@ -58,12 +76,9 @@
             cbZrodlo.Items.Add("Argox PT-20");
             cbZrodlo.Items.Add("CipherLAB CPT 8200");
 
-            cbIlosci.SelectedIndex = 0;
-
             lblBaza.Text = Locale.Current.Collector_Parameters_Assets;
             cbBaza.Items.Add(Locale.Current.Common_No);
             cbBaza.Items.Add(Locale.Current.Common_Yes);
-            cbBaza.SelectedIndex = 0;
 
             // Without the Odczyty5 module, the read number is limited to 1–3 instead of the
             // designer's 1–5.
@@ -71,6 +86,31 @@
             {
                 valOdczyt.Maximum = 3;
             }
+
+            // Needs the filled lists and the final read number limit, so it comes last.
+            PrzywrocWybory();
+        }
+
+        /// <summary>
+        /// Selects the choices last confirmed in this run of the program, or the starting ones if
+        /// there are none. The source is left to Load, which takes it from the saved parameters.
+        /// </summary>
+        private void PrzywrocWybory()
+        {
+            cbIlosci.SelectedIndex = ostatnieIlosci;
+            cbBaza.SelectedIndex = ostatniaBaza;
+            // NumericUpDown throws for a value above its Maximum, so the number is capped.
+            valOdczyt.Value = Math.Min(ostatniOdczyt, valOdczyt.Maximum);
+        }
+
+        /// <summary>
+        /// Keeps the confirmed choices for the next instance of this screen.
+        /// </summary>
+        private void ZapamietajWybory()
+        {
+            ostatnieIlosci = cbIlosci.SelectedIndex;
+            ostatniaBaza = cbBaza.SelectedIndex;
+            ostatniOdczyt = (int)valOdczyt.Value;
         }
 
         private void PanelPolaczenie_Load(object sender, EventArgs e)
@@ -86,10 +126,13 @@
             IParameters<InwentaryzacjaParams> Params = Services.Get<IParameters<InwentaryzacjaParams>>();
             InwentaryzacjaParams config = Params.Get;
 
-            // Only the source is persisted; the other settings live only on the next screen.
+            // Only the source is persisted; the other settings are remembered until the program
+            // ends.
             config.ZrodloDanychInwentaryzacji = cbZrodlo.SelectedIndex;
 
             Params.Save();
+
+            ZapamietajWybory();
 
             IGUI gui = Services.Get<IGUI>();
 
